The score board view only accepts its card and score card materials once it has become ready. If the materials are handed over earlier, the view has no paths to place them with, so the call fails and the board never gets that look. Callers are left to know an ordering rule that only a comment states. Setting the materials should work whether it happens before or after the view is ready. Materials given early should show on the board as soon as it is ready, and if several pairs arrive early the last one should win. Calls made after readiness must behave as they do now.

SetMaterials takes the path of the border from _data, and _data gets its value in one place I can point to, the assignment from Model.ViewData in OnReady. Until that assignment runs the field holds its default. The comment at the top of the file admits this: SetMaterials relies on the stored view data and must come after OnReady. So the rule is known, but nothing in the method upholds it.

The failure is easy to trace. Suppose a caller passes a red card material and a white score card material before readiness. The first statement evaluates _data.BorderMaterialPath. ScoreBoardViewData is probably a class, in which case this is a null dereference and the call throws. If it were a struct, the path would be unset and the child lookup would have nothing useful to search for. Either way the border does not become red, and because neither material is kept, OnReady running a moment later does nothing to make up for it.

There is a narrower version of the same problem inside OnReady itself. base.OnReady() runs before _data is assigned, so if the base class tells anyone that the view is ready, a listener that responds by setting materials would arrive too early although it acted in good faith. I have not established that the base does this, and it would have to be checked, but the fix should hold in that case too. That speaks against simply declaring the order to be the caller's responsibility, more so as the container binds IScoreBoardView to ScoreBoardView, so consumers probably hold the interface and never read the comment on the class.

One tempting fix is to have SetMaterials read Model.ViewData directly instead of _data. That only moves the dependency: it assumes the model is already attached, and the method also needs the injected Transform, which may not be set that early either. Returning silently when the data is missing would be worse, since it swaps a loud failure for a board with the wrong look. Remembering the request and carrying it out when the view is ready asks nothing of the caller and loses nothing.

So an early call stores the two materials, marks them as pending and returns. OnReady records readiness straight after assigning _data, and if a pair is pending it passes that pair to SetMaterials, which now goes through to the existing assignments. I use the same method for both routes so there is only one piece of code that decides which material goes where. The point right after _data is assigned is also exactly where a direct call starts to have its paths today, so the timing of valid calls does not shift, and the slot set-up that follows does not depend on it.

With the new behaviour, red and white passed early are held, and the border turns red during OnReady. If red and white are followed by blue and grey, both before readiness, the second call overwrites the stored pair and only blue and grey are applied. If blue and grey come after readiness instead, the early pair has already been applied and the new call replaces it on the spot, just as a late call does now.

I keep an explicit flag for the pending state instead of testing the stored materials against null. A null material passed late is assigned as it stands, so one passed early should be treated as a request too and not mistaken for the absence of one. Once the pair is applied I clear the flag and both references, so the view does not hold on to materials it no longer needs, and a second OnReady would not bring back an old pair over a newer one. The comment at the top has to change as well, because its ordering rule no longer holds.

A test should pin down four things: an early call does not throw and its materials appear after OnReady; of two early calls the later one wins; a call after OnReady takes effect immediately; and an early pair followed by a late pair ends with the late one. A fifth case worth having is OnReady with no materials given, where the renderers should keep what they had.

@@ -1,8 +1,9 @@
 /*
  * Resolves the score board's slot transforms from the model's view data when ready, tilting each
  * slot by a random angle about its forward axis, and drives the first slot's Animator with Play
- * and Reset triggers. SetMaterials relies on the view data stored in OnReady, so it must come
- * after it.
+ * and Reset triggers. SetMaterials relies on the view data stored in OnReady; materials that are
+ * handed over earlier are kept and applied as soon as that data is there, so the two may come in
+ * either order.
  */
 using CYDAVIK.Mastery.Reading.Utilities;
 using CYDAVIK.SpruceMVC.Core;
@@ -33,6 +34,18 @@
             base.OnReady();
 
             _data = Model.ViewData;
+            _isReady = true;
+
+            // Materials handed over before this point could not be placed, since their paths come
+            // from the view data. Apply the latest pair now and let go of it.
+            if(_hasPendingMaterials)
+            {
+                SetMaterials(_pendingCardMaterial, _pendingScoreCardMaterial);
+
+                _hasPendingMaterials = false;
+                _pendingCardMaterial = null;
+                _pendingScoreCardMaterial = null;
+            }
 
             SlotTransforms = new Transform[_data.CardSlotPaths.Length];
             for(int i = 0; i < _data.CardSlotPaths.Length; i++)
@@ -50,6 +63,16 @@
 
         public void SetMaterials(Material cardMaterial, Material scoreCardMaterial)
         {
+            if(!_isReady)
+            {
+                // The paths are not known yet. Keep the materials for OnReady; a later call
+                // replaces an earlier one.
+                _pendingCardMaterial = cardMaterial;
+                _pendingScoreCardMaterial = scoreCardMaterial;
+                _hasPendingMaterials = true;
+                return;
+            }
+
             // The border takes the card material, and every listed card path takes the score card
             // material.
             Transform.GetChild(_data.BorderMaterialPath).GetComponent<MeshRenderer>().material = cardMaterial;
@@ -86,6 +109,13 @@
         #region Fields
         private ScoreBoardViewData _data;
         private bool _isTutorialRound;
+        private bool _isReady;
+
+        // Materials received before OnReady. The flag marks them as waiting, because a null
+        // material is passed on like any other.
+        private bool _hasPendingMaterials;
+        private Material _pendingCardMaterial;
+        private Material _pendingScoreCardMaterial;
         #endregion
     }
 }
